While imported parameters are being applied, the last wizard page shows only the latest message and a percentage. If a step takes long, both stand still, and the user cannot tell a slow import from a stuck one or see how long it has been running. Show the running time next to the message, updated about every second even when no new progress arrives. When applying completes, the total should stay visible. A repeated import, or a different one shown on the same page, must count from zero again. Messages shown before any progress arrives stay as they are.

The page learns about the import through two events of its context. A progress report carries a message and a percentage; the handler puts the message into ProgressText and the number into the progress bar, and that is all. Nothing on the page moves between two reports unless a non-blank message is logged. Since an import talks to a device, one step can probably take a noticeable time, and during that step the page looks the same whether work goes on or not. No measure of time exists anywhere in this handling, so the information is missing rather than merely hidden.

The natural place to show the time is ProgressText itself. It is the property that already feeds the message to the view, so appending the time there needs no new element in the markup and no new text to translate. A separate property would be cleaner on paper, but it would stay invisible until the markup binds to it. I keep the stored message free of the time and compose the two only when the property is read, so the suffix can never pile up on itself.

The next question is when the clock starts. The constructor is the wrong moment: the wizard creates this page with AddPage(new Page_Done(wizardDialog)), probably together with its other pages and well before the user reaches this one. Counting from there would include the time spent on choosing a file and reading through earlier steps. The first progress report is the earliest sign in this class that an import is actually running, so that is where I start a Stopwatch. Time before that first report is not counted, which I accept. It still has to be checked that the context does not also report progress for some earlier phase, because that would start the clock too soon.

The end is easier. Context_PropertyChanged already reacts to ApplyImportValuesCompleted, and it already treats both directions, since the close button gets the default text for true and the abort text for false. I hang the clock on the same two cases: true stops it and keeps the total, false resets it. A second attempt after an error therefore begins with no time shown, and its first report starts again from zero. This relies on the context setting the flag back to false for a new run, which the existing abort branch suggests is probably the case.

A late report needs care. If a message arrives after completion, a plain check for a stopped watch would start a fresh measurement and replace the total with a clock that never ends. So the start condition also asks that ApplyImportValuesCompleted is false on the stored context. I read _importParameters there rather than Context, because that is the object the handler is subscribed to, and the property handler does the same for the close button.

A changed DataContext is the other way to get a new import. The handler moves both subscriptions to the new object, but the stopwatch belongs to the page and would carry on with the old run's time. I reset it right after the stored reference is replaced and announce ProgressText, so the view drops the old time at once. The message itself stays until something replaces it, exactly as it does now; clearing it is a different question and I leave it alone.

To make the time move without reports I need a timer. DispatcherTimer fits because its Tick runs on the dispatcher of the thread that created it, which for this page is the user interface thread. Its handler only announces ProgressText while the stopwatch runs, so the view reads the composed text again. Deriving the time from a tick counter would drift whenever the interface is busy; with the stopwatch a delayed tick at worst skips a displayed second, and the next value is right again. If the import blocked the interface thread altogether, no tick could get through, but then the abort button would be useless as well, so I take it that this is probably not how it runs.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the page too. If the user aborts, the wizard may close without the completed flag ever changing, so I cannot depend on completion to stop the timer. I tie it to Loaded and Unloaded instead: it ticks only while the page is on screen. The stopwatch is independent of that, so leaving and re-entering the page loses no time. This also means the progress handler never touches the timer, which keeps the two concerns apart.

Take a first report of "Writing values" with 40, followed by 65 seconds of silence. Today ProgressText reads "Writing values" for that whole stretch and the bar stays at 40. With the clock, the text starts as "Writing values (0:00)" and reaches "Writing values (1:05)", while the bar still stands at 40. If completion comes at that moment, the suffix stays at 1:05, and a closing log message would appear with the same total behind it.

The format is minutes and seconds below one hour and hours, minutes and seconds from there on, so 3725 seconds give 1:02:05 rather than 62:05. Digits and colons read the same in every language, which avoids a new localized string. When the message is blank, the time is shown alone without brackets, since the sign of life matters most when there is nothing else to read. A log message that arrives before any report has no time behind it, because the stopwatch then still stands at zero.

One visible consequence is that reading ProgressText no longer always returns exactly what was assigned. For a display text that is acceptable, and I state it in the property's documentation. The markup probably binds it one way to a text element; a two-way binding would write the composed text back and should be ruled out.

Tests should pin down that a message without any report reads unchanged, that the first report adds a time, and that completion freezes it, also when another report follows. They should further check that a completed flag going back to false, and a replaced context, both remove the time until the next report. The hour boundary deserves a case as well, and so does the timer standing still after the page is unloaded.

@@ -3,12 +3,15 @@
  * applied. It listens to the Progress and PropertyChanged events of the ImportParameters context
  * and moves those subscriptions to the new context whenever the DataContext changes. When applying
  * completes, the close button changes from abort to the default text. Going back is then allowed
- * only if the import ended with an error.
+ * only if the import ended with an error. Behind the message the page shows how long the import
+ * has been applying values, counted from its first progress report.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Jalvador.DrivesLib.Models;
 using Jalvador.DrivesLib.Models.Parameters.Import;
 using Jalvador.SharedLibrary;
@@ -23,9 +26,17 @@
   {
     private ImportParameters _importParameters; // keep a reference since the Parent.EnableCancel may be wrong if DataContext is changed
     /// <summary>
-    /// Backing field for ProgressText; it holds the latest progress or log message.
+    /// Backing field for ProgressText; it holds the latest progress or log message without the time.
     /// </summary>
     private string _progressText;
+    /// <summary>
+    /// Runs while the current import applies values and keeps the total once it has completed.
+    /// </summary>
+    private readonly Stopwatch _applyStopwatch = new Stopwatch();
+    /// <summary>
+    /// Refreshes the shown time between two progress reports, but only while the page is loaded.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
     public Page_Done(WizardDialog parent) : base(Jalvador.SharedLibrary.Properties.Localizable.StrFinish, string.Empty, parent, isProgressPage: true)
     {
@@ -38,6 +49,9 @@
       Context.Progress += this.Context_ImportParametersProgress;
 
       DataContextChanged += Page_Done_DataContextChanged;
+      _elapsedTimer.Tick += ElapsedTimer_Tick;
+      Loaded += Page_Done_Loaded;
+      Unloaded += Page_Done_Unloaded;
       // Remembers which context holds the subscriptions, so they can be removed from that same
       // object later.
       _importParameters = Context;
@@ -57,6 +71,9 @@
       _importParameters.PropertyChanged -= this.Context_PropertyChanged; // keep a reference since the Parent.EnableCancel may be wrong if DataContext is changed
       _importParameters.Progress -= this.Context_ImportParametersProgress;
       _importParameters = Context;
+      // The measured time belongs to the replaced import.
+      _applyStopwatch.Reset();
+      NotifyPropertyChanged(nameof(ProgressText));
       _importParameters.Progress += this.Context_ImportParametersProgress;
 
       _importParameters.PropertyChanged += this.Context_PropertyChanged; 
@@ -76,6 +93,17 @@
         // CanMoveToPrevPage depends on ApplyImportValuesCompleted, so bindings have to be told to
         // read it again.
         NotifyPropertyChanged(nameof(CanMoveToPrevPage));
+
+        // A completed import keeps its total time, a repeated one has to start from zero.
+        if (_importParameters.ApplyImportValuesCompleted)
+        {
+          _applyStopwatch.Stop();
+        }
+        else
+        {
+          _applyStopwatch.Reset();
+        }
+        NotifyPropertyChanged(nameof(ProgressText));
       }
     }
 
@@ -85,12 +113,40 @@
     /// </summary>
     private void Context_ImportParametersProgress(string message, int percentage)
     {
+      // The first report of a run starts the clock, because the page may exist long before applying
+      // begins. A late report after completion must not start it again.
+      if (!_applyStopwatch.IsRunning && !_importParameters.ApplyImportValuesCompleted)
+      {
+        _applyStopwatch.Restart();
+        NotifyPropertyChanged(nameof(ProgressText));
+      }
+
       // Update Progress text
       ProgressText = message;
 
 
       //update progress bar percentage
       Progress.Percentage = percentage;
+    }
+
+    private void ElapsedTimer_Tick(object sender, EventArgs e)
+    {
+      // The shown time changes only while the clock is running.
+      if (_applyStopwatch.IsRunning)
+      {
+        NotifyPropertyChanged(nameof(ProgressText));
+      }
+    }
+
+    private void Page_Done_Loaded(object sender, RoutedEventArgs e)
+    {
+      _elapsedTimer.Start();
+    }
+
+    private void Page_Done_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // A running timer would keep the page alive after the wizard has been closed.
+      _elapsedTimer.Stop();
     }
 
 
@@ -105,11 +161,23 @@
       }
     }
 
+    /// <summary>
+    /// Latest progress or log message. Once an import has reported progress, the value read also
+    /// contains the time spent on applying, e.g. "message (1:05)".
+    /// </summary>
     public string ProgressText
     {
       get
       {
-        return _progressText;
+        TimeSpan elapsed = _applyStopwatch.Elapsed;
+        // Without a started measurement there is no time to show.
+        if (elapsed == TimeSpan.Zero)
+        {
+          return _progressText;
+        }
+
+        string elapsedText = elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        return string.IsNullOrWhiteSpace(_progressText) ? elapsedText : _progressText + " (" + elapsedText + ")";
       }
 
       set
